In `BuildMeasuredDimensions`, four loops each build a one-edge dimension with the same hand-written object initializer. These are the plain edge length, the outer span, the push-face height and the exposed sleeve end. Each loop repeats the single-edge target list, the units taken from the sketch source and the id made from a prefix plus the edge id. Only the prefix, kind, value and role differ, and those are what a reader needs to compare. Any future change to how an edge dimension is shaped has to be made four times. I want these dimensions built from one definition, with exactly the same output: ids, kinds, values, units, roles and order.

`BuildMeasuredDimensions` fills one list in a fixed sequence. It adds one `edge_length` dimension per edge, then the contact candidates, then rounded entries for outer-boundary edges, push-face edges and exposed sleeve ends. Four of those five loops add a `SketchDimension` that targets exactly one edge. The initializer is spelled out in full each time, about nine lines. The only differences are the id prefix (`dim_length_`, `dim_outer_`, `dim_push_`, `dim_exposed_sleeve_end_`), the `Kind` text, whether the length is rounded to 3 decimals, and the role. Three loops use `edge.Role`; the sleeve loop uses the fixed `"exposed_push_face_candidate"`.

The repetition hides what each loop actually decides. To see that the sleeve entry is the one with a fixed role, or that only the first loop leaves the length unrounded, a reader has to diff four blocks by eye. It is also fragile. If the shape of a single-edge dimension ever changes, for example how units are chosen, all four blocks must be changed alike. Missing one would quietly give one dimension kind different metadata.

I want a small helper on `Program`, next to the method, that takes the sketch, the edge, the id prefix, the kind, the value and the role. It returns the initialized `SketchDimension` with `TargetRefs` set to the single edge id and `Units` read from `sketch.Source.Units`. Each loop then shrinks to one `dimensions.Add(...)` call that states its four distinguishing facts in one line. The rounding stays at the call site (`Math.Round(edge.Length, 3)` for the three rule-based kinds, plain `edge.Length` for `edge_length`). The difference is therefore visible where the kind is named, not buried in the helper.

I looked at two alternatives. One is a table of tuples (filter, prefix, kind, role) driven by one loop. That would force the sleeve rule, which combines `IsSleeveOwner`, `HasOutsideAdjacency` and `IsGenericShortSleeveFace` and has a fixed role, into the same slot as the simple role checks. It reads worse than three short loops. The other is folding the contact loop in too. That does not fit: contact dimensions target two refs and take their id number from `dimensions.Count + 1`, so they keep their own initializer. The comment there about `dim_contact_6` stays true, because the first loop still adds exactly one entry per edge before it.

The output must not move at all. The id becomes `idPrefix + edge.Id` instead of an interpolated string. For any id, including an empty one, concatenation and interpolation give the same text, and a null id renders as nothing in both. The loops keep their filters and their order, so the list keeps the same sequence: all length entries, then contacts, then outer, push and sleeve entries in edge order. The helper does no rounding of its own, so `edge_length` values stay unrounded exactly as now.

Take an edge `e1` with length 12.34567 and role `push_face`, owned by a plain part. Today the list holds `dim_length_e1` with value 12.34567 and role `push_face`, and later `dim_push_e1` of kind `push_face_height_candidate` with value 12.346 and role `push_face`. The new code yields the same two entries with the same values and units.

Now take a sleeve-owned edge `e2` from (10, 2) to (10.2, 8) with length 6.00333 and an `adjacent_to_outside` relation naming it. Today it gets `dim_length_e2` at 6.00333 and `dim_exposed_sleeve_end_e2` at 6.003 with role `exposed_push_face_candidate`. The new code gives the same, because the fixed role is passed explicitly at that call.

The helper is additive and no existing name changes, so `SketchGraph`, which assigns `sketch.Dimensions = BuildMeasuredDimensions(...)`, is unaffected. A test should pin the full dimension list for a small sketch with one edge of each role plus a qualifying sleeve edge. It should check ids, kinds, values (rounded versus unrounded), units and roles in order, so that any drift in the shared builder shows up at once.

@@ -77,15 +77,7 @@
         var dimensions = new List<SketchDimension>();
         foreach (var edge in sketch.Edges)
         {
-            dimensions.Add(new SketchDimension
-            {
-                Id = $"dim_length_{edge.Id}",
-                Kind = "edge_length",
-                TargetRefs = new List<string> { edge.Id },
-                Value = edge.Length,
-                Units = sketch.Source.Units,
-                Role = edge.Role,
-            });
+            dimensions.Add(EdgeDimension(sketch, edge, "dim_length_", "edge_length", edge.Length, edge.Role));
         }
 
         foreach (var relation in relations.Where(r => r.Type == "contact"))
@@ -105,46 +97,39 @@
 
         foreach (var edge in sketch.Edges.Where(e => string.Equals(e.Role, "outer_boundary_candidate", StringComparison.OrdinalIgnoreCase)))
         {
-            dimensions.Add(new SketchDimension
-            {
-                Id = $"dim_outer_{edge.Id}",
-                Kind = "outer_span",
-                TargetRefs = new List<string> { edge.Id },
-                Value = Math.Round(edge.Length, 3),
-                Units = sketch.Source.Units,
-                Role = edge.Role,
-            });
+            dimensions.Add(EdgeDimension(sketch, edge, "dim_outer_", "outer_span", Math.Round(edge.Length, 3), edge.Role));
         }
 
         foreach (var edge in sketch.Edges.Where(e => string.Equals(e.Role, "push_face", StringComparison.OrdinalIgnoreCase)))
         {
-            dimensions.Add(new SketchDimension
-            {
-                Id = $"dim_push_{edge.Id}",
-                Kind = "push_face_height_candidate",
-                TargetRefs = new List<string> { edge.Id },
-                Value = Math.Round(edge.Length, 3),
-                Units = sketch.Source.Units,
-                Role = edge.Role,
-            });
+            dimensions.Add(EdgeDimension(sketch, edge, "dim_push_", "push_face_height_candidate", Math.Round(edge.Length, 3), edge.Role));
         }
 
         // All three tests must hold: a sleeve owner name, a relation marking the edge next to the
         // outside, and a short, steep shape.
         foreach (var edge in sketch.Edges.Where(e => IsSleeveOwner(e.Owner) && HasOutsideAdjacency(sketch, e) && IsGenericShortSleeveFace(e)))
         {
-            dimensions.Add(new SketchDimension
-            {
-                Id = $"dim_exposed_sleeve_end_{edge.Id}",
-                Kind = "exposed_sleeve_end_height_candidate",
-                TargetRefs = new List<string> { edge.Id },
-                Value = Math.Round(edge.Length, 3),
-                Units = sketch.Source.Units,
-                Role = "exposed_push_face_candidate",
-            });
+            dimensions.Add(EdgeDimension(sketch, edge, "dim_exposed_sleeve_end_", "exposed_sleeve_end_height_candidate", Math.Round(edge.Length, 3), "exposed_push_face_candidate"));
         }
 
         return dimensions;
+    }
+
+    /// <summary>
+    /// A dimension on a single edge. The id is the prefix followed by the edge id, the units come
+    /// from the sketch source, and the value is stored as given, with no rounding here.
+    /// </summary>
+    internal static SketchDimension EdgeDimension(Canonical2DSketchGraph sketch, SketchDrawableEdge edge, string idPrefix, string kind, double value, string role)
+    {
+        return new SketchDimension
+        {
+            Id = idPrefix + edge.Id,
+            Kind = kind,
+            TargetRefs = new List<string> { edge.Id },
+            Value = value,
+            Units = sketch.Source.Units,
+            Role = role,
+        };
     }
 
     internal static bool IsSleeveOwner(string owner)
